Changing one entry in a file's update result is awkward. Reading the provider properties or the updated file properties hands back fresh copies, so adding to the list or editing an element silently does nothing. The only way to keep a change is to rebuild the whole collection and assign it back. The result properties and the list of results have the same problem when adding an entry.

Callers should be able to append a single entry to each of these four collections, including when it is still unset, and to replace a single provider property or updated file property by position. Existing properties and the XML format must stay as they are.

The wrappers here hold no collections of their own. Each collection property converts or wraps the inner object's items on every read, and the caller gets a new array or list each time. That is fine for reading, but it means the object returned by the getter is disconnected from what is stored. The comment on Props says as much: a fresh list is built on each read, and a new list has to be assigned to change it.

The trap is that the natural code compiles and fails quietly. Suppose Props holds two items and a caller writes result.Props.Add(third). The getter builds a list of two converted items, the third goes into that temporary list, and the next read again gives two items. Likewise, with two entries in UpdatedFileProperties, result.UpdatedFileProperties[1] = changed writes into an array nobody keeps, and the next read still shows the old second entry.

The unset case is just as awkward. UpdatedFileProperties returns null when the inner array is null, as do ResultProperties and the list's UpdatedFilePropResultObjs. So a caller who appends by hand has to test for null, build an array one longer, copy, and assign back. That is a lot of ceremony for something as ordinary as recording one more updated property for a file, and it has to be repeated at each call site.

I want members that perform the read, change and assign step on the inner object. AddProp, AddResultProperty and AddUpdatedFileProperty go on the result object, and AddResult goes on the list. For the two collections whose elements are converted copies I also add ReplaceProp and ReplaceUpdatedFileProperty, which take a position. The other two do not need a replace in the same way: their elements wrap the stored inner items, so editing an element's properties already reaches the stored data.

One alternative is to make the getters return a live collection, so that Add on the returned list writes through. That would need a custom collection type behind Props, while its declared type is List with non-virtual members, and for the array properties it is impossible without changing their public type. It would also alter what every existing reader receives. Separate methods leave the properties and their types untouched.

Another option is to write the new methods in terms of the public properties: read Props, add, assign Props. It works, but it converts every existing item out and back again just to append one. Working on the inner collection means only the new item goes through TypeConversionFactory.ToNetStandard and the existing inner items are carried over as they are. That also avoids depending on the conversion being exact in both directions, which is probably true but is better not relied on for items the caller never touched.

All six methods need the same first step, a copy of the inner collection that is empty when the inner one is null. I put that in one small generic helper, CopyOf, which takes any IEnumerable and returns a List. It is internal because the list wrapper uses it too. Copying first, rather than adding to the inner list in place, means the inner object only ever sees a complete new collection through its setter, and a failure halfway leaves the stored one alone.

With the new members the first example becomes result.AddProp(third). CopyOf yields a list of the two stored inner items, the converted third is added, and the inner Props is set to three items, so the next read gives three. On an object whose Props is null the same call leaves one item. For the second example, result.ReplaceUpdatedFileProperty(1, changed) copies the two stored entries, overwrites position 1 and stores the array, so the next read shows the old first entry and the changed second one.

Bad positions should fail loudly. Since CopyOf returns a List, its indexer throws ArgumentOutOfRangeException for a negative position or one equal to or past the count. An unset collection is copied as an empty list, so ReplaceProp(0, item) on it throws the same exception rather than a null reference error. In every such case the assignment to the inner object has not happened yet, so the stored data is unchanged.

AddResult and AddResultProperty pass on the InternalImpl of their argument, exactly as the array setters do with x.InternalImpl. That has one visible consequence worth documenting: the added object and the stored entry share one inner item, so setting FilePath on a result after adding it also changes what the list returns. This matches what happens when the same object is assigned within an array. A null argument throws when its InternalImpl is read, before anything is stored, which is also how the setters react to a null element.

The XML format is not affected. XmlSerializer works from public properties and fields, and I add only methods; the element attributes and PropsXml stay as they are. The comments do need attention, though. The one on Props tells readers that assigning a new list is the way to change it, and the one on UpdatedFileProperties says edits must be assigned back as a whole array. Both become wrong once single entries can be changed directly, so I reword them, and the class summary should mention the new way of filling the object.

Tests should pin down appending to an unset collection and to a filled one for all four, with order preserved. They should check that the replace methods change only the given position, that a position equal to the count throws and leaves the contents as they were, and that editing a result after AddResult is seen through the list. A round trip through XmlSerializer on an object filled with the new methods, compared with one filled by assignment, would confirm that both write the same document. Appending copies the collection each time, so building a very large one is still better done by assigning it whole.

@@ -30,6 +30,17 @@
             set => _impl.UpdatedFilePropResultObjs = value == null ? null : Array.ConvertAll(value, x => x.InternalImpl);
         }
 
+        /// <summary>
+        /// Appends one result. Its inner item is shared with the list, so later edits to the
+        /// result are seen through the list too.
+        /// </summary>
+        public void AddResult(UpdatedFilePropResultObject result)
+        {
+            var results = UpdatedFilePropResultObject.CopyOf(_impl.UpdatedFilePropResultObjs);
+            results.Add(result.InternalImpl);
+            _impl.UpdatedFilePropResultObjs = results.ToArray();
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             _impl.GetObjectData(info, context);
@@ -37,8 +48,8 @@
     }
 
     /// <summary>
-    /// Has only the implicit parameterless constructor, so it is filled through its setters, by
-    /// XML, or by the list wrapper pointing it at an inner item.
+    /// Has only the implicit parameterless constructor, so it is filled through its setters and
+    /// Add methods, by XML, or by the list wrapper pointing it at an inner item.
     /// </summary>
     [Serializable]
     public sealed class UpdatedFilePropResultObject : ISerializable
@@ -64,8 +75,8 @@
         [XmlIgnore]
         public List<SerializableKeyValuePair<string, string>> Props
         {
-            // A fresh list is built on each read, converted item by item. Assign a new list to
-            // change it.
+            // A fresh list is built on each read, converted item by item. Use AddProp or
+            // ReplaceProp to change one item, or assign a new list to change them all.
             get => InternalImpl.Props != null
                 ? new List<SerializableKeyValuePair<string, string>>(
                     InternalImpl.Props.Select(TypeConversionFactory.FromNetStandard))
@@ -85,6 +96,27 @@
             set => Props = value?.ToList();
         }
 
+        /// <summary>
+        /// Appends one provider property to Props, starting a new list when none is set.
+        /// </summary>
+        public void AddProp(SerializableKeyValuePair<string, string> prop)
+        {
+            var props = CopyOf(InternalImpl.Props);
+            props.Add(TypeConversionFactory.ToNetStandard(prop));
+            InternalImpl.Props = props;
+        }
+
+        /// <summary>
+        /// Replaces the provider property at the given position in Props. Throws
+        /// ArgumentOutOfRangeException when there is no item at that position.
+        /// </summary>
+        public void ReplaceProp(int index, SerializableKeyValuePair<string, string> prop)
+        {
+            var props = CopyOf(InternalImpl.Props);
+            props[index] = TypeConversionFactory.ToNetStandard(prop);
+            InternalImpl.Props = props;
+        }
+
         [XmlElement("Exception")]
         public string Exception
         {
@@ -99,14 +131,55 @@
             set => InternalImpl.ResultProperties = value == null ? null : Array.ConvertAll(value, x => x.InternalImpl);
         }
 
+        /// <summary>
+        /// Appends one result property. Its inner item is shared with this object, so later edits
+        /// to the result property are seen here too.
+        /// </summary>
+        public void AddResultProperty(ProviderPropertyResult resultProperty)
+        {
+            var resultProperties = CopyOf(InternalImpl.ResultProperties);
+            resultProperties.Add(resultProperty.InternalImpl);
+            InternalImpl.ResultProperties = resultProperties.ToArray();
+        }
+
         [XmlElement("UpdatedFileProperties")]
         public UpdatedFileProperty[] UpdatedFileProperties
         {
-            // UpdatedFileProperty is a struct, so the array read here holds copies. Edits must be
-            // assigned back as a whole array.
+            // UpdatedFileProperty is a struct, so the array read here holds copies. Store an edited
+            // copy with ReplaceUpdatedFileProperty, or assign back a whole array.
             get => InternalImpl.UpdatedFileProperties != null ? Array.ConvertAll(InternalImpl.UpdatedFileProperties, TypeConversionFactory.FromNetStandard) : null;
             set =>
                 InternalImpl.UpdatedFileProperties = value == null ? null : Array.ConvertAll(value, TypeConversionFactory.ToNetStandard);
+        }
+
+        /// <summary>
+        /// Appends one updated file property, starting a new array when none is set.
+        /// </summary>
+        public void AddUpdatedFileProperty(UpdatedFileProperty property)
+        {
+            var properties = CopyOf(InternalImpl.UpdatedFileProperties);
+            properties.Add(TypeConversionFactory.ToNetStandard(property));
+            InternalImpl.UpdatedFileProperties = properties.ToArray();
+        }
+
+        /// <summary>
+        /// Replaces the updated file property at the given position. Throws
+        /// ArgumentOutOfRangeException when there is no item at that position.
+        /// </summary>
+        public void ReplaceUpdatedFileProperty(int index, UpdatedFileProperty property)
+        {
+            var properties = CopyOf(InternalImpl.UpdatedFileProperties);
+            properties[index] = TypeConversionFactory.ToNetStandard(property);
+            InternalImpl.UpdatedFileProperties = properties.ToArray();
+        }
+
+        /// <summary>
+        /// Copies an inner collection so that one item can be changed before it is stored again.
+        /// An unset collection gives an empty list.
+        /// </summary>
+        internal static List<T> CopyOf<T>(IEnumerable<T> items)
+        {
+            return items != null ? new List<T>(items) : new List<T>();
         }
 
         /// <summary>
